In the color inventory, each color lists only its first 50 uses and drops the rest without any sign. The color's own row still gives the full word and shape counts, so the two disagree and the remaining uses cannot be reached from the panel. When a color has more uses than are listed, its list should end with a row saying how many are left. Double-clicking that row should list the next batch of up to 50 in its place and select the first new entry, without any slide jump. Colors with 50 uses or fewer should look as they do now.

The gap is in how Populate fills the children of a color. It walks usage.Locations.Take(50), makes one TreeNode per hit, and moves on. Nothing records that the sequence was cut. The comment above the loop admits as much: the root text carries the full counts, so it can report more uses than there are children. Someone reading the tree gets no hint that the list is partial, and no way to reach what was left out.

Take a color with 120 locations. Under the present loop its root gets 50 children and ends there; the other 70 are simply absent. In the new code the root gets the same 50 children and then a 51st row reading "70 more  (double-click to show next 50)". Double-clicking it replaces the row with locations 51 to 100, followed by "20 more  (double-click to show next 20)". A second double-click lists the last 20 and no such row remains.

A color with exactly 50 locations is the boundary worth checking. The first batch takes all 50, the remainder computes to 0, and since the row is only added when the remainder is above 0, the result is the same 50 children as today. With 51 locations the row appears and says 1 more, next 1. A color with no locations adds nothing at all, again as now.

The simplest alternative is to remove the cap and list everything. I don't want that, because the cap keeps the tree a manageable size, and a common text color in a large deck probably has a great many uses. A bare, inactive "70 more" label would be honest about the cut but would still leave those uses out of reach. Going on in batches of the same size keeps each step bounded while letting the user get to the end.

Both the first fill and the later ones need the same node text and the same Tag, so the child-building code moves into one method, AddLocationNodes. It works out where to resume from root.Nodes.Count, which is right because every location produces exactly one child and the row for the remainder is always taken out before the method runs again. That avoids keeping a separate offset that could drift from what the tree actually holds.

The new row has to be distinguishable from the other two kinds of node, and the file already does that through Tag. It would be tempting to put the ColorUsage itself in the row's Tag, since the handler needs it. But Tree_DrawNode paints a swatch for any node whose Tag is a ColorUsage, so the row would get a color square as if it were a root. A small private class, MoreLocations, wraps the usage instead, and the cast in the drawing code gives null for it. The comment there needs to mention this third kind of node.

In the double-click handler the check for MoreLocations goes first and returns, so the code for location nodes below it is untouched. The row's Tag would fail the ColorUsageLocation cast in any case, which means no navigation request can come from it. That matters because the panel form answers the event by calling GotoSlide; a row that stands for many places has no single slide to go to.

Double-click is the gesture I keep for this, since it is already how a location is activated here. A single click would make the list grow when someone merely selects the row. Because the gesture isn't obvious from a plain count, the row's text spells it out and also says how many entries the next step brings, using the smaller of the remainder and the batch size. The grey text color sets it apart from real locations; the default renderer should honor a node's ForeColor, which is worth a quick look on screen.

Replacing the row means removing the very node that was just double-clicked, which is probably the selected one. Left alone, the tree would choose some neighbour as the new selection. So I note the row's index beforehand and, once the batch is in, select whatever sits at that index, which is the first newly listed location. That keeps the user's place and should bring the new entries into view. The removal and the insertions sit between BeginUpdate and EndUpdate, with the latter in a finally, so the tree doesn't repaint for each node.

That index is safe as long as the row only exists when something remains: at least one location then takes its slot. This rests on usage.Locations not changing after it is handed over. The name snapshot suggests it doesn't, but that is still to be checked where the inventory is built. I use the LINQ Count() and Skip beside the existing Take, so nothing more is assumed about the type of Locations than that it can be enumerated.

The number 50 now drives three things: the size of a batch, the point at which the row appears and the figure in its text. It becomes a private constant, LocationPageSize, so they cannot diverge. The comment at the top of the file says roots show at most 50 children each, which stops being true, so it has to describe the batches and the extra row. Nothing public changes, and the form that creates the view, subscribes to NavigateRequested and calls Populate needs no adjustment.

A test should pin down the counts at 50, 51 and 120 locations, including the remainder in the last row's text at each step. It should also check that the locations come out in their original order with none repeated or skipped across batches, that double-clicking the row raises no NavigateRequested, and that a location from a later batch raises it with its own slide and shape. Calling Populate again after listing extra batches should start from the first 50, since the roots are built anew each time.

@@ -1,9 +1,11 @@
 /*
  * Fills a tree with one root node per color in the snapshot's color inventory and, under each
  * root, one child node per place that color is used. Roots are ordered by word count, highest
- * first, and show at most 50 children each. A root's Tag holds its ColorUsage, and the owner-draw
- * handler uses that to paint a swatch. A child's Tag holds its ColorUsageLocation, which a
- * double-click turns into a NavigateRequested event. Populate switches between the tree and a
+ * first, and list their children in batches of 50. While some uses are still unlisted, the last
+ * child is a row that says how many, and double-clicking it lists the next batch. A root's Tag
+ * holds its ColorUsage, and the owner-draw handler uses that to paint a swatch. A location
+ * child's Tag holds its ColorUsageLocation, which a double-click turns into a NavigateRequested
+ * event. Populate switches between the tree and a
  * placeholder label, so only one of them is visible at a time.
  */
 using System;
@@ -20,6 +22,12 @@
     /// </summary>
     public sealed class ColorInventoryView : Panel
     {
+        /// <summary>
+        /// How many locations a color lists at first, and how many more each double-click on its
+        /// last row adds.
+        /// </summary>
+        private const int LocationPageSize = 50;
+
         private readonly TreeView _tree;
         private readonly Label _emptyLabel;
 
@@ -91,22 +99,69 @@
                     Tag = usage,
                 };
 
-                // Caps the children at 50 per color. The root text still shows the full word and
-                // shape counts, so it can report more uses than there are children.
-                foreach (var hit in usage.Locations.Take(50))
+                // Only the first batch is listed here. The root text shows the full word and shape
+                // counts, and a last row accounts for the uses that are not listed yet.
+                AddLocationNodes(root, usage);
+                _tree.Nodes.Add(root);
+            }
+        }
+
+        /// <summary>
+        /// Lists the next batch of locations under a color root, followed by a row for the
+        /// remainder if there is one. The root must hold location nodes only when this is called.
+        /// </summary>
+        private static void AddLocationNodes(TreeNode root, ColorUsage usage)
+        {
+            // Each location has exactly one child, so the child count is also the resume position.
+            foreach (var hit in usage.Locations.Skip(root.Nodes.Count).Take(LocationPageSize).ToList())
+            {
+                var child = new TreeNode($"Slide {hit.SlideIndex}  •  {hit.DisplayLabel}  ({hit.Surface})")
                 {
-                    var child = new TreeNode($"Slide {hit.SlideIndex}  •  {hit.DisplayLabel}  ({hit.Surface})")
-                    {
-                        Tag = hit,
-                    };
-                    root.Nodes.Add(child);
-                }
-                _tree.Nodes.Add(root);
-            }
+                    Tag = hit,
+                };
+                root.Nodes.Add(child);
+            }
+
+            var remaining = usage.Locations.Count() - root.Nodes.Count;
+            if (remaining <= 0) return;
+
+            root.Nodes.Add(new TreeNode($"{remaining} more  (double-click to show next {Math.Min(remaining, LocationPageSize)})")
+            {
+                Tag = new MoreLocations { Usage = usage },
+                ForeColor = Color.FromArgb(120, 120, 120),
+            });
+        }
+
+        private void ShowMoreLocations(TreeNode moreNode, ColorUsage usage)
+        {
+            var root = moreNode.Parent;
+            var firstNewIndex = moreNode.Index;
+
+            _tree.BeginUpdate();
+            try
+            {
+                moreNode.Remove();
+                AddLocationNodes(root, usage);
+            }
+            finally
+            {
+                _tree.EndUpdate();
+            }
+
+            // The first new location now sits where the clicked row was.
+            _tree.SelectedNode = root.Nodes[firstNewIndex];
         }
 
         private void Tree_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
+            // The row for unlisted uses extends the list and never navigates.
+            var more = e.Node?.Tag as MoreLocations;
+            if (more != null)
+            {
+                ShowMoreLocations(e.Node, more.Usage);
+                return;
+            }
+
             // Root nodes carry a ColorUsage, so this cast gives null for them and no event fires.
             var loc = e.Node?.Tag as ColorUsageLocation;
             if (loc != null)
@@ -124,7 +179,8 @@
             // The text itself is drawn by the default renderer; color nodes get a small swatch painted to its left.
             e.DrawDefault = true;
 
-            // Only roots carry a ColorUsage; location nodes get no swatch.
+            // Only roots carry a ColorUsage; location nodes and the row for unlisted uses get no
+            // swatch.
             var usage = e.Node.Tag as ColorUsage;
             if (usage == null) return;
 
@@ -139,6 +195,15 @@
             using (var p = new Pen(Color.FromArgb(160, 160, 160), 1f))
                 g.DrawRectangle(p, bounds.X - 16, bounds.Y + 3, 12, 12);
         }
+
+        /// <summary>
+        /// Tag of the row that stands for a color's unlisted uses. It wraps the ColorUsage so that
+        /// the row is not taken for a root.
+        /// </summary>
+        private sealed class MoreLocations
+        {
+            public ColorUsage Usage { get; set; }
+        }
     }
 
     /// <summary>A navigation request the Color Inventory fires when the user double-clicks; runner handles the actual jump.</summary>
